Let callers choose which project files are packaged with the program

When a program is compiled, the only project files that go into the package are those ending in .rsf or .rgf, and that choice is fixed in the compile target. A project that relies on another kind of data file cannot ship it with the program, and a caller who wants a package without the sound or graphics files cannot leave them out.

Callers should be able to set the packaged file extensions on the compile target. Malformed extensions should be rejected with an ArgumentException. Without any setting, packages must contain the same files as today.

`BuildPackage` asks the project for its file names and walks through them. Each name is tested with two `EndsWith` calls, one for ".rsf" and one for ".rgf", both with `StringComparison.OrdinalIgnoreCase`. A name that passes either test is read from the project, and everything else is skipped without any notice. The two extensions are literals inside the condition, so nothing outside the method can influence the choice.

That makes the rule wrong in two directions. A project containing "Sounds/Hello.RSF" and "table.rtf" gets only the first file packaged, even if the program needs the second at run time. Conversely, someone who wants the smallest possible package cannot leave "Sounds/Hello.RSF" out, short of removing it from the project. Both needs concern the same decision, so one setting should cover both.

I want that setting to be a property on `CompileTarget` that holds the complete set of extensions. A method that only adds extensions would solve the first need but not the second, and add and remove methods together give callers more to learn than a single value. With a whole-set property, extending the default means reading the current value, appending to it and assigning the result. An empty sequence simply means that no project files are packaged.

A parameter on `Compile` is the other obvious route, but I reject it. `Compile` is called with only a compile spec by the compiler service and by tests, and it probably implements `ICompileTarget`, so its signature should stay as it is. The kind of files a project ships also changes less often than individual compiles happen, which suits state on the target. The cost is that callers holding only the interface probably need the concrete type to reach the property, and I accept that.

The default must produce the same packages as now. I keep ".rsf" and ".rgf" in a static array and let the constructor assign it through the new property. The defaults then take the same path as a caller's values, and `_packagedExtensions` is never null once the object exists. The constructor is empty today, and the property is not marked as an import, so composition should have no reason to overwrite it.

For matching I keep `EndsWith` with the ordinal, case-insensitive comparison instead of switching to `Path.GetExtension`. The present rule is a suffix test, and keeping it means that the default set accepts exactly the names accepted today. It also lets a compound extension such as ".cal.txt" work, which `Path.GetExtension` would reduce to ".txt". The test moves into a small `IsPackagedFile` method that uses `Any`, so a name matching two configured extensions is still added only once, and files are still visited in the order of `fileList`.

A suffix test on caller-supplied text needs some care. Every string ends with the empty string, so an empty entry would pull every project file into the package, and a lone "." would match any name with a trailing dot. Both are far more likely to be mistakes than intentions. I therefore reject null, blank and "." entries with an `ArgumentException`. The same check refuses characters that are invalid in a file name, which on Windows catches a pattern like "*.rtf" that would otherwise never match anything.

The leading dot deserves tolerance, because people write both "rtf" and ".rtf". Using "rtf" as a raw suffix would also match a file called "notrtf", so I add the dot whenever it is missing. Surrounding whitespace is trimmed first. After that, `Distinct` with `StringComparer.OrdinalIgnoreCase` collapses "rtf" and ".RTF" into one entry, which keeps the value tidy when it is read back.

The setter has to evaluate the sequence immediately. A caller extending the default will probably pass a lazy `Concat` over the current value, and storing that unevaluated would postpone the validation errors until some later compile. Copying it into a read-only list makes a bad entry fail at the assignment. Since the field is written only after the whole list has been built, a failed assignment leaves the previous set intact. It also means that the getter can return the stored list without giving callers a way to change it.

Working the example through, the names "Sounds/Hello.RSF" and "table.rtf" currently give one packaged file, the first. With the property untouched, the new condition compares them with ".rsf" and ".rgf" and gives the same single file. After assigning the current value plus "rtf", the set is ".rsf", ".rgf" and ".rtf", and both files are packaged. After assigning only "rtf", just "table.rtf" is packaged, and after assigning an empty array neither of them is.

Two things around this change need attention. The comment above the condition names the two extensions, so it would become false and has to speak of the configured set instead. `BuildPackage` has no summary either, and one that points to the property helps the next reader find where the choice is made. I still have to check how the package behaves if a caller configures the extension that the compiled program itself uses, because a project file could then share a name with the binary. I leave that to the caller, since the default set does not change in this respect.

Tests should first pin the default: a project with an .rsf, an upper-case .RGF and an .rtf file packages only the first two. Further cases should extend the set with "rtf" and see the third file appear, and assign an empty sequence and see no project files at all. On the property itself, "rtf" should read back as ".rtf", and duplicates that differ only in case should collapse. Null, "", " " and "." should each throw `ArgumentException`, and the earlier value should still be in place afterwards.

@@ -46,6 +46,31 @@
         public ProjectFileHelper ProjectFileHelper { get; private set; }
 
         /// <summary>
+        /// Extensions of the project files that are packaged with the compiled program. The default
+        /// is ".rsf" and ".rgf". Assigning a value replaces the whole set, and an empty sequence
+        /// packages no project files.
+        /// </summary>
+        /// <remarks>Letter case is ignored and the leading dot is optional.</remarks>
+        /// <exception cref="ArgumentException">An assigned extension is blank or malformed.</exception>
+        public IEnumerable<string> PackagedFileExtensions
+        {
+            get
+            {
+                return _packagedExtensions;
+            }
+
+            set
+            {
+                // The sequence is evaluated here, so a malformed entry fails at the assignment and
+                // leaves the previous set in place.
+                _packagedExtensions = value.Select(extension => NormalizeExtension(extension))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Helper object
         /// </summary>
         private IVivmCompileTargetHelper _compileHelper;
@@ -56,10 +81,21 @@
         private string _runtimeArchitechure;
 
         /// <summary>
+        /// Extensions that are packaged unless a caller chooses others
+        /// </summary>
+        private static readonly string[] DefaultPackagedExtensions = { ".rsf", ".rgf" };
+
+        /// <summary>
+        /// Normalized extensions of the project files to package
+        /// </summary>
+        private IReadOnlyList<string> _packagedExtensions;
+
+        /// <summary>
         /// CompileTarget constructor
         /// </summary>
         public CompileTarget()
         {
+            PackagedFileExtensions = DefaultPackagedExtensions;
         }
 
         /// <summary>
@@ -214,6 +250,11 @@
             // A VI reached through several paths is listed only once.
             return refs.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Builds the package from the compiled program and the project files selected by
+        /// PackagedFileExtensions.
+        /// </summary>
         private BuiltPackage BuildPackage(ModuleBuilder builder, string programName, string projectName)
         {
             BuiltPackage ack = _compileHelper.BuildPackage(builder, programName);
@@ -223,10 +264,9 @@
             var fileList = ProjectFileHelper.GetFilenamesInProject();
             foreach (string projectItem in fileList)
             {
-                // Only project files ending in .rsf or .rgf, in any letter case, are packaged with
-                // the binary.
-                if (projectItem.EndsWith(".rsf", StringComparison.OrdinalIgnoreCase) ||
-                   (projectItem.EndsWith(".rgf", StringComparison.OrdinalIgnoreCase)))
+                // Only project files with one of the configured extensions are packaged with the
+                // binary.
+                if (IsPackagedFile(projectItem))
                 {
                     var curFile = ProjectFileHelper.ReadFileFromProject(projectItem);
                     // The stream is rewound because it may not be at its start when returned.
@@ -241,6 +281,33 @@
             }
 
             return ack;
+        }
+
+        /// <summary>
+        /// Returns whether a project file has one of the extensions to package, in any letter case.
+        /// </summary>
+        private bool IsPackagedFile(string projectItem)
+        {
+            return _packagedExtensions.Any(
+                extension => projectItem.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims an extension and adds the leading dot if it is missing.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            string trimmed = extension?.Trim();
+
+            // Every file name ends with the empty string, so a blank entry would package the
+            // whole project.
+            if (string.IsNullOrEmpty(trimmed) || trimmed == "."
+                || trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The file extension is blank or malformed.", nameof(extension));
+            }
+
+            return trimmed[0] == '.' ? trimmed : "." + trimmed;
         }
 
         /// <summary>
